The periodic league refresh keeps counting down while a refresh started some other way is already waiting for its response. If the countdown ends in that window, the waiting request is thrown away and an identical one is sent, so the player gets fresh standings later and the server does the work twice. Starting any refresh should stop the pending countdown, and the next one should begin only once that refresh finishes.

RefreshFeature disposes whatever updateRequest is still in flight before it sends a new one, and it never touches autoRefreshHandle. The timer armed in ScheduleAutoRefresh points straight at RefreshFeature, so the countdown and the manual refreshes know nothing of each other. The end-of-week rollover popup and the lobby button controller both call RefreshFeature on their own, so a refresh beginning shortly before the timer is due is an ordinary situation. The timer then treats a healthy request as something to discard.

Take an autoRefreshInterval of 300, which arms a delay of 300000 milliseconds. Suppose a popup calls RefreshFeature at 299 seconds and the server needs three seconds to answer. Today the timer fires at 300, disposes the request sent one second earlier and sends a second one, so data arrives at about 303 instead of 302. With the countdown cancelled at 299, the first request survives, its answer lands at 302, and the next automatic refresh falls at about 602. With an interval of 0 no timer is armed and no handle exists, so the cancellation does nothing and that case behaves as it does now.

I could instead make the timer skip its turn when updateRequest is not null, but that field is a poor sign of a request in flight: the code only checks it for null before disposing, and it probably stays set after a response has arrived. Skipping on it could silence the periodic refresh for good. Cancelling at the start of RefreshFeature needs no such knowledge and leaves the rule that the newest explicit refresh wins. The cancel-and-clear step already exists in ScheduleAutoRefresh and, without the clearing, in Dispose, so I move it into CancelAutoRefresh and use it in all three places.

The timer's own call needs care. If it still went directly to RefreshFeature, the cancellation would run against the very handle whose callback is executing, and I do not know that CasinoUtility tolerates this. A small callback, OnAutoRefreshTimer, therefore clears autoRefreshHandle before refreshing. The handle then stands only for a countdown that is still running, and a timer that has already fired is never cancelled. Clearing it in Dispose too is harmless, since nothing is left to cancel by then.

The consequence to accept is that a manual refresh restarts the period rather than leaving the old deadline in place. It also means the next countdown depends on the request completing. HandleSuccess and HandleFailure probably both end in ScheduleAutoRefresh, which still has to be checked, along with whether a timed-out request reaches the failure path; a timer-driven refresh already relies on the same thing. A test should pin down that a refresh begun just before the deadline produces one request, that a new countdown starts after either outcome, and that a timer firing undisturbed still sends exactly one request.

@@ -190,10 +190,7 @@
 				updateRequest.Dispose();
 			}
 
-			if (autoRefreshHandle != null)
-			{
-				CasinoUtility.CancelInvokeByRequester(autoRefreshHandle);
-			}
+			CancelAutoRefresh();
 
 			Wellezo.Casino.Singleton<Wellezo.Casino.Smartfox.SmartfoxConnectionManager>.instance.newActiveSession -= OnSessionChanged;
 
@@ -275,10 +272,13 @@
 		/// <summary>
 		/// Disposes any request still in flight before sending a new one, so at most one update
 		/// request exists. It reuses the same validate, success and failure callbacks as the
-		/// initial load.
+		/// initial load. The pending refresh timer is cancelled as well, so that it cannot fire
+		/// and discard this request while the response is still on its way.
 		/// </summary>
 		public override void RefreshFeature()
 		{
+			CancelAutoRefresh();
+
 			if (updateRequest != null)
 			{
 				updateRequest.Dispose();
@@ -294,16 +294,31 @@
 		/// </summary>
 		private void ScheduleAutoRefresh()
 		{
+			CancelAutoRefresh();
+
+			if (model != null && model.autoRefreshInterval > 0)
+			{
+				autoRefreshHandle = new Handle();
+				CasinoUtility.InvokeAfterDelay(autoRefreshHandle, model.autoRefreshInterval * 1000, OnAutoRefreshTimer);
+			}
+		}
+
+		/// <summary>
+		/// The timer has already fired here, so its handle is dropped before refreshing and
+		/// RefreshFeature does not try to cancel it.
+		/// </summary>
+		private void OnAutoRefreshTimer()
+		{
+			autoRefreshHandle = null;
+			RefreshFeature();
+		}
+
+		private void CancelAutoRefresh()
+		{
 			if (autoRefreshHandle != null)
 			{
 				CasinoUtility.CancelInvokeByRequester(autoRefreshHandle);
 				autoRefreshHandle = null;
-			}
-
-			if (model != null && model.autoRefreshInterval > 0)
-			{
-				autoRefreshHandle = new Handle();
-				CasinoUtility.InvokeAfterDelay(autoRefreshHandle, model.autoRefreshInterval * 1000, RefreshFeature);
 			}
 		}
 
